The AVS and CVV2 extraction patterns each take a single regular expression. Shops that have used more than one payment gateway, or whose gateway changed its note wording, store the codes in several formats. Today an admin has to merge every format into one hard-to-maintain pattern, and the code must still land in its first capturing group. Entering one pattern per line looks natural, but the line break then becomes part of the expression and nothing matches.

Each setting should accept several patterns, one per line, tried in the order written. A single-line setting must behave exactly as it does now.

Today `FindCodesAsync` turns `settings.AvsRegex` and `settings.Cvv2Regex` into one `Regex` each through `GetRegex`. `GetRegex` passes the whole setting string to the cache and the constructor, and it returns null for blank or invalid patterns. `MatchCode` then reads `match.Groups[1]` and normalises it.

So a value that spans several lines is compiled as one pattern, with the line break inside it. Take a setting holding `AVS:\s*(\w)`, a newline, then `AvsCode=(\w)`. It builds a single expression that only matches the first form when the second form follows on the next line. A transaction result of `AvsCode=Y` gives null today. The admin's only real choice is one combined alternation. That gets awkward fast because the code has to sit in group 1 in every branch.

I want each non-empty line of the setting to be its own pattern. The patterns are tried in the order written, and the first one that yields a code wins. I split on both `\r` and `\n` so that Windows line endings from a textarea do not leave stray carriage returns in a pattern. Each line goes through the existing `GetRegex`, so it keeps the shared compiled-regex cache, the timeout and the null result for invalid syntax. Null results are filtered out. One broken line is then simply ignored and does not disable the whole setting, which matches how a single invalid pattern already behaves.

I do not trim the lines, because leading or trailing spaces can be significant in a pattern. A line of only whitespace still comes back null from `GetRegex` and drops out. A setting with no line breaks splits into the same single string it is today, so the compiled regex and every result stay identical. One difference for existing data is a pattern that ended in a stray newline. That newline is now stripped rather than compiled in, so the pattern no longer requires a line break after its match.

I considered a different route: keep one regex and have `MatchCode` look for a named group, or any successful group, rather than group 1. That would make alternations easier to write, but admins would still have to merge every format into one expression. Separate lines are easier to read and reorder, and they keep the "first group is the code" rule that the current patterns already follow.

To keep the matching logic in one place, I add a `MatchCode` overload that takes the list of regexes. It calls the existing single-regex `MatchCode` for each one and returns the first non-null code. Timeout handling and normalisation stay per pattern. A timing-out pattern yields null and the next line is tried. In `FindCodesAsync` the two locals become `avsRegexes` and `cvv2Regexes`. The three call sites for the authorization result, the capture result and each note pass the lists. The guard before the order-note query changes from the null checks to `Any()`, so the note query still runs only when at least one usable pattern exists. The comment above `FindCodesAsync` mentions the per-line patterns.

The order of precedence needs stating clearly. Sources are still consulted in the same order: custom values, then authorization result, then capture result, then notes from newest to oldest. Within a single text, patterns are tried top to bottom. Across notes, a newer note that matches only the second pattern still beats an older note that matches the first. Pattern order therefore breaks ties only inside one text, not across sources.

For the earlier example, the new lines give `AvsCode=Y` → "Y" through the second pattern. `AVS: n` → "N" through the first. A single-line setting `AVS=(\w)` against `AVS=Z` gives "Z", as before. Tests should pin down these cases: two patterns where only the second matches; a single-line setting that behaves as before; an invalid line among valid ones; a CRLF-separated value; and a setting of only blank lines, which must skip the note query entirely.

@@ -120,6 +120,32 @@
         }
     }
 
+    // One pattern per non-empty line; invalid patterns are skipped like a single invalid pattern.
+    private static IList<Regex> GetRegexes(string patterns)
+    {
+        if (string.IsNullOrWhiteSpace(patterns))
+            return new List<Regex>();
+
+        return patterns
+            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(GetRegex)
+            .Where(regex => regex != null)
+            .ToList();
+    }
+
+    // First pattern (in the configured order) that yields a code.
+    private static string MatchCode(IList<Regex> regexes, string value)
+    {
+        foreach (var regex in regexes)
+        {
+            var code = MatchCode(regex, value);
+            if (code != null)
+                return code;
+        }
+
+        return null;
+    }
+
     private static IList<string> ParseList(string value)
     {
         return (value ?? string.Empty)
@@ -170,14 +196,14 @@
     }
 
     // Codes found in the payment transaction identifiers or the order notes. Order notes are
-    // scanned in id chunks.
+    // scanned in id chunks. Each regex setting may hold several patterns, one per line.
     private async Task<IDictionary<int, AvsCvvResult>> FindCodesAsync(IList<Order> orders, BulkOrderProcessingSettings settings)
     {
         var results = orders.ToDictionary(order => order.Id, _ => new AvsCvvResult());
         var avsNames = ParseList(settings.AvsCustomValueNames);
         var cvv2Names = ParseList(settings.Cvv2CustomValueNames);
-        var avsRegex = GetRegex(settings.AvsRegex);
-        var cvv2Regex = GetRegex(settings.Cvv2Regex);
+        var avsRegexes = GetRegexes(settings.AvsRegex);
+        var cvv2Regexes = GetRegexes(settings.Cvv2Regex);
 
         // Per order, transaction identifiers (custom values by priority, then fields) are checked
         // before any note.
@@ -198,14 +224,14 @@
 
             if (!result.IsComplete)
                 AssignFoundCodes(result,
-                    MatchCode(avsRegex, order.AuthorizationTransactionResult),
-                    MatchCode(cvv2Regex, order.AuthorizationTransactionResult),
+                    MatchCode(avsRegexes, order.AuthorizationTransactionResult),
+                    MatchCode(cvv2Regexes, order.AuthorizationTransactionResult),
                     AvsSource.TransactionResult);
 
             if (!result.IsComplete)
                 AssignFoundCodes(result,
-                    MatchCode(avsRegex, order.CaptureTransactionResult),
-                    MatchCode(cvv2Regex, order.CaptureTransactionResult),
+                    MatchCode(avsRegexes, order.CaptureTransactionResult),
+                    MatchCode(cvv2Regexes, order.CaptureTransactionResult),
                     AvsSource.TransactionResult);
         }
 
@@ -214,7 +240,7 @@
             .Select(order => order.Id)
             .ToArray();
 
-        if (settings.ParseOrderNotes && orderIds.Length > 0 && (avsRegex != null || cvv2Regex != null))
+        if (settings.ParseOrderNotes && orderIds.Length > 0 && (avsRegexes.Any() || cvv2Regexes.Any()))
             foreach (var chunk in orderIds.Chunk(1000))
             {
                 var notes = await orderNoteRepository.Table
@@ -229,8 +255,8 @@
 
                     if (!result.IsComplete)
                         AssignFoundCodes(result,
-                            MatchCode(avsRegex, note.Note),
-                            MatchCode(cvv2Regex, note.Note),
+                            MatchCode(avsRegexes, note.Note),
+                            MatchCode(cvv2Regexes, note.Note),
                             AvsSource.OrderNote);
                 }
             }
